A balance audit circular holds values that belong together, but each one can only be set by itself. Changing the opening or closing amount leaves the old balance, changing the date leaves the old date texts, and a circular moved from a supplier to a customer can still carry both. A circular can then contradict itself on paper. Callers should be able to set each of these groups in one step and get a consistent result, with the balance being closing less opening amount. Existing property assignments and the serialized data must stay exactly as they are.

The class is a plain data holder, and its opening comment says so outright: no member computes anything, and callers must fill in the values consistently themselves. The comments on the private fields repeat the point for two groups. Saldo is stored apart from ImporteInicial and ImporteFin, and CadenaFecha and CadenaFechaCorte are text kept apart from Fecha. Each property I look at is a bare pass-through to its field, so the warnings are accurate, and the whole burden of agreement sits with whoever builds the object.

Amounts show the problem most plainly. Take a fresh circular and set ImporteInicial to 1000 and ImporteFin to 1500. Saldo is still 0, because nothing touches it. If the caller also sets Saldo to 500 and later corrects ImporteFin to 800, Saldo stays at 500 although the difference is now -200. Nothing signals the mismatch, and a circular whose purpose is to have a balance confirmed is the wrong place for a stale one.

The other two groups fail in the same manner. Moving Fecha from 31 March 2024 to 30 April 2024 leaves CadenaFecha with whatever text it had, so the object can hold one date and display another. For the addressee, the opening comment speaks of a supplier or customer, yet Proveedor and Cliente are independent. An instance reused for a customer after a supplier keeps both references, and a consumer then has to guess which one counts.

The obvious remedy would be to put the logic in the setters, and I reject it. The serializer reaches the fields through these properties, so a setter that recomputes Saldo would run while an object is being read back, and the outcome would depend on the order in which members arrive. It would also change what present callers get: someone who deliberately stores a Saldo that differs from the plain difference would see it overwritten. A computed, read-only Saldo has the same defect and would break assignments as well.

So I leave the setters alone and add methods that each write one whole group. AsignarImportes takes the two amounts and writes them together with the balance. AsignarFechas takes the circular date and the cut-off date and writes Fecha and both texts. DirigirAProveedor and DirigirACliente set one party and clear the other. Methods without DataMember play no part in the contract, so the serialized members stay the same. I prefer methods to extra public properties also because property-based binding or another serializer might pick up a new property, whereas a method is inert there.

The sign of the balance is the one decision the class does not make for me. I take closing less opening, so 1000 and 1500 give 500, and 1000 and 800 give -200. That is the natural reading of an initial amount followed by a final one, but it is an inference, and it still has to be checked against how current callers fill Saldo. Stating the direction in the method's comment matters for that reason. Anyone whose circular needs another rule can go on using the setter, which is unaffected.

For dates, the class gives no hint of the preferred wording, and the cut-off exists only as text, with no DateTime counterpart. I therefore let the caller pass the format and the culture instead of fixing either here. With 30 April 2024 as the date, 31 March 2024 as the cut-off, the format dd/MM/yyyy and the invariant culture, the texts become 30/04/2024 and 31/03/2024, and Fecha holds the first date as passed, including any time of day. Adding a stored cut-off date would mean a new field that does not travel, or a new contract member, and neither is needed to get the texts right.

A failure should not leave a half-written group, since that is the very state I am trying to prevent. A subtraction of extreme decimals can overflow, and an invalid format string makes ToString throw. Both methods therefore work out their results in locals first and assign the fields only afterwards. I do not judge whether the cut-off precedes the circular date, because nothing here states such a rule. Passing null to either addressing method simply leaves the circular with no addressee, which the setters already permit.

The comments need care, because three of them become false once the class computes something. The opening one should say that the setters compute nothing and that the methods set related values together. The notes on Saldo and on the date texts should name the method that keeps each group in step, while still warning that the individual setters do not. The program also keeps these circulars in an IList of CircularAuditoriaSaldo called Etiquetas. That list needs no attention, because the type keeps its name and its members.

Tests should pin down the values above: 500 and -200 for the balance, and the two texts together with Fecha for the dates. They should check that addressing a customer after a supplier leaves Proveedor null, and the reverse for Cliente. A malformed format, such as a lone percent sign, should leave all three date values untouched. Two more guard what must not move: changing ImporteFin through its setter still leaves Saldo alone, and a round trip through DataContractSerializer keeps a Saldo that does not match the amounts.

@@ -2,8 +2,10 @@
  * Holds the data for one balance audit circular: company, branch, supplier or customer, a logo
  * name, opening and closing amounts, a balance, dates, display text and a flag. The class is a
  * [DataContract] and all fifteen properties carry [DataMember], so DataContractSerializer sends
- * every value, reaching the private fields only through those properties. No member computes
- * anything, so callers must fill in the values consistently themselves.
+ * every value, reaching the private fields only through those properties. The setters compute
+ * nothing, so callers that use them must keep the values consistent themselves. The Asignar and
+ * Dirigir methods each set a whole group of related values together. They are not part of the
+ * data contract.
  */
 using System;
 using System.ServiceModel;
@@ -23,14 +25,14 @@
         private decimal _importeInicial;
         private decimal _importeFin;
         /// <summary>
-        /// Saldo is stored on its own. Nothing here derives it from ImporteInicial and ImporteFin,
-        /// so changing those two leaves it unchanged.
+        /// Saldo is stored on its own. Only AsignarImportes derives it from ImporteInicial and
+        /// ImporteFin; changing those two through their setters leaves it unchanged.
         /// </summary>
         private decimal _saldo;
         private DateTime _fecha;
         /// <summary>
-        /// CadenaFecha and CadenaFechaCorte are text kept apart from Fecha, so changing Fecha does
-        /// not update them.
+        /// CadenaFecha and CadenaFechaCorte are text kept apart from Fecha, so changing Fecha
+        /// through its setter does not update them. AsignarFechas sets all three together.
         /// </summary>
         private string _cadenaFecha;
         private string _cadenaFechaCorte;
@@ -58,6 +60,26 @@
         
         [DataMember]
         public ClienteDTO Cliente { get { return _cliente; } set { _cliente = value; } }
+
+        /// <summary>
+        /// Addresses the circular to a supplier. A customer set before is cleared, so the
+        /// circular does not carry both.
+        /// </summary>
+        public void DirigirAProveedor(ProveedorDTO proveedor)
+        {
+            _proveedor = proveedor;
+            _cliente = null;
+        }
+
+        /// <summary>
+        /// Addresses the circular to a customer. A supplier set before is cleared, so the
+        /// circular does not carry both.
+        /// </summary>
+        public void DirigirACliente(ClienteDTO cliente)
+        {
+            _cliente = cliente;
+            _proveedor = null;
+        }
         
         [DataMember]
         public string NombreLogotipo { get { return _nombreLogotipo; } set { _nombreLogotipo = value; } }
@@ -71,6 +93,19 @@
         [DataMember]
         public decimal Saldo { get { return _saldo; } set { _saldo = value; } }
 
+        /// <summary>
+        /// Sets the opening and closing amounts together with the balance. Saldo becomes
+        /// importeFin less importeInicial, so it is negative when the closing amount is lower.
+        /// </summary>
+        public void AsignarImportes(decimal importeInicial, decimal importeFin)
+        {
+            decimal saldo = importeFin - importeInicial;
+
+            _importeInicial = importeInicial;
+            _importeFin = importeFin;
+            _saldo = saldo;
+        }
+
         [DataMember]
         public DateTime Fecha { get { return _fecha; } set { _fecha = value; } }
 
@@ -80,6 +115,21 @@
         [DataMember]
         public string CadenaFechaCorte { get { return _cadenaFechaCorte; } set { _cadenaFechaCorte = value; } }
 
+        /// <summary>
+        /// Sets the date of the circular together with both date texts, which share one format
+        /// and culture. The cut-off date is kept only as text. If the format is not valid,
+        /// nothing is changed.
+        /// </summary>
+        public void AsignarFechas(DateTime fecha, DateTime fechaCorte, string formato, IFormatProvider cultura)
+        {
+            string cadenaFecha = fecha.ToString(formato, cultura);
+            string cadenaFechaCorte = fechaCorte.ToString(formato, cultura);
+
+            _fecha = fecha;
+            _cadenaFecha = cadenaFecha;
+            _cadenaFechaCorte = cadenaFechaCorte;
+        }
+
         [DataMember]
         public string Expedicion { get { return _expedicion; } set { _expedicion = value; } }
         [DataMember]
